The appliance tests accept the take-ownership step whether or not it appears, because who holds the shared heater depends on the tests that ran before. An app that never asks, or always asks, can still get through the scan and manual entry jobs. I want these tests to decide for themselves whether another user holds the heater, and to check that the app asks exactly then. They should also cover taking a held heater over through to the new user's zone, a wrong code in both situations, and a heater its user deleted in the app. Existing checks stay.

The heater in these tests is a single shared device in the cloud stand-in, and the header comment says that another user may hold it. `TakeOwnershipIfAsked` copes by waiting until either the Bluetooth checks or the take-ownership page is on top, tapping the command if it is the latter, and carrying on. Its own comment admits that which page comes depends on what earlier tests did. That keeps the jobs running in any order, but it also means that the step is never judged there.

The consequence is easy to see with the two possible states. If another user holds the heater and the app shows the take-ownership page, the helper taps it and returns the Bluetooth view model. If another user holds it and the app wrongly skips the page, the first wait is satisfied by the Bluetooth page, the tap is skipped and the same view model comes back. The reverse fault, asking about a heater nobody holds, passes just as quietly.

So two things are missing: a way for a test to say what it expects, and a way to make that expectation certain. The first is a small option on the existing helper, `bool? asked = null`. With null it behaves as it does now, which suits a test that only needs to get past the step. With true or false it compares the page actually shown with the expectation before it taps anything.

I consider making the parameter mandatory, but a test about something else, such as how a code is read, has no reason to arrange a holder first. Forcing it to do so costs another sign-in and blurs what the test is about. A separate strict helper is the other option, but it would repeat the wait and the tap for the sake of one comparison. An optional argument keeps the navigation knowledge in one place.

The expectation is worthless unless the state is known, so I add `LeaveHeater(bool held)`. It signs in a user with a living room, places the heater there and, when `held` is false, removes it again. Placing it first matters even for the free case: `PlaceHeater` takes the heater from whoever has it, so the user who then removes it is really its holder. Removing it without that would depend on history again, which is exactly the problem.

After `LeaveHeater` the test signs in its own user, and that order is essential. The API client is resolved from the app and uses the app's session, so the placing happens as whoever is signed in at that moment. If the test's own user placed the heater, the app would meet it as already theirs, and the ownership question would not arise. The helper's summary says that the next user signed in is the one for whom the state holds.

The removal call already exists inline in the verification test, with the other site's id. I move it into `RemoveHeater(Guid siteId)` and let that test use it, so there is one form of the request. It still blocks on `Wait`, with the same parameter object, so the verification sequence does not change: removed from the other site, then placed in this one.

Next comes the scan job. It currently goes through Bluetooth and WiFi, names the heater, picks the only zone, checks the cloud and then the zone page. Taking over a held heater should go through exactly the same ending, because arriving at the Bluetooth checks does not prove that the new user ends up with the heater. I therefore move the ending into `FinishSetup`, with the site, the zone name and the heater name as arguments. The waits and assertions stay in their order, with the literal names replaced by arguments.

With that, the original job starts from a free heater and expects no question, and a second job starts from a held one and expects it. In the second case `LeaveHeater(held: true)` leaves the heater named "Heater", the default of `PlaceHeater`, and the new user calls it "Taken heater". `FinishSetup` looks for ("Taken heater", true) in the new user's living room, so the takeover has to reach the cloud, and the heater has to be connected, for the test to pass.

Manual entry takes the same step by another route, so I turn that test into a theory over `held`. For true it leaves the heater with another user and requires the question; for false it requires the direct way. The lower-case id and the check that neither the scanner nor the manual page is left in the stack apply to both. That check gains most from this, because today it covers only whichever route the run happens to take.

A wrong code deserves the same treatment. The code "0000" should be refused with the invalid id message in both states, and the ownership question should come only after the right code. The new theory scans the wrong code, checks and answers the dialog, waits for the scanner to be idle, then scans the right code and passes `asked: held`. Waiting for idle is needed because a scan during a running check would overlap it. I expect the message to be the same in both states, since the verification test already asserts it without fixing the holder.

The last case is deletion through the app. Seeing the zone emptied does not say whether the heater is still tied to the user who deleted it; a heater that left the zone but stayed claimed would look identical there. The new test deletes it from the settings page, waits for the empty zone, signs in a second user and expects no ownership question. It goes through the app's own command and not `RemoveHeater`, because the request that the app itself sends is the thing in doubt.

There are some limits. The free cases rest on the cloud stand-in releasing a heater once its holder deletes it, which is probably how it works, given the helper's comment that the page appears only when another user holds it. I also do not sign the previous holder back in to see their zone empty, because `UserWithSite` always uses a new address, and signing in an existing one still has to be checked. The new user's side is what the setup job promises, so that is what I pin.

The cost is extra sign-ins and one more full pairing, which seems fair for results that no longer depend on test order. On the failure side, `TakeOwnershipIfAsked(asked: false)` against a held heater now stops at the comparison of false with true, where the present helper would tap the page away and go on. The header comment should explain this arrangement too, so that the next person who writes a test around this step knows to set the holder first.

@@ -2,7 +2,8 @@
 // the cloud stand-in and the simulated heater (Plugin.BLE stand-in); then the rules the jobs rest on (QR decoding,
 // the cloud's verification codes, the heater's WiFi status). Each test signs a new user in and makes its site and
 // zones in the cloud through the app's own API client. The heater used is the cloud's second one, which another
-// user may hold: the app then asks to take ownership, as it would.
+// user may hold: the app then asks to take ownership, as it would. A test that checks this step first leaves the
+// heater held or free itself, so its outcome does not depend on the tests run before it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +105,24 @@
             ApplianceFriendlyName = name, TakeOwnershipFromCurrentPrimaryUser = true,
         })).ResultCode);
 
+        /// <summary>The heater deleted from the signed-in user's site through the API.</summary>
+        static void RemoveHeater(Guid siteId) =>
+            Task.Run(() => Api.DeleteAppliance(new DirectApplianceParameter { SiteId = siteId, Id = HeaterId })).Wait();
+
+        /// <summary>
+        /// Signs a user in who ends up holding the heater, or who held it last and gave it up. The
+        /// test signs its own user in afterwards; for that user the heater is then another user's,
+        /// or nobody's.
+        /// </summary>
+        static void LeaveHeater(bool held)
+        {
+            var site = UserWithSite(LivingRoom);
+            // Placed even when it is to be free: this takes it from whoever holds it, so the
+            // removal below is made by its holder.
+            PlaceHeater(Zones(site.Id).Single());
+            if (!held) RemoveHeater(site.Id);
+        }
+
         /// <summary>The + menu's "Set up product": the QR scanner, once its camera runs.</summary>
         static AddApplianceVerifyViewModel OpenScanner()
         {
@@ -132,13 +151,19 @@
         static void Scan(AddApplianceVerifyViewModel scan, string text) =>
             Ui.Tap(scan.ScanCommand, new ZXing.Result(text, null, null, ZXing.BarcodeFormat.QR_CODE));
 
-        /// <summary>After a valid code: the take-ownership page when another user holds the heater, then the Bluetooth checks.</summary>
-        static AddEditApplianceBleViewModel TakeOwnershipIfAsked()
+        /// <summary>
+        /// After a valid code: the take-ownership page when another user holds the heater, then the
+        /// Bluetooth checks. A test that knows who holds the heater says in asked whether the page
+        /// must appear; null accepts both.
+        /// </summary>
+        static AddEditApplianceBleViewModel TakeOwnershipIfAsked(bool? asked = null)
         {
             Ui.Until(() => Ui.Top is AddEditApplianceBle || Ui.Top is AddApplianceTakeOwnership, "the Bluetooth checks");
             // The take-ownership page appears only when another user holds the heater, which
-            // depends on what earlier tests did with it.
-            if (Ui.OnMain(() => Ui.Top is AddApplianceTakeOwnership)) Ui.Tap(Ui.ViewModel<AddApplianceTakeOwnershipViewModel>().TakeOwnershipCommand);
+            // depends on what earlier tests did with it unless the test called LeaveHeater.
+            var shown = Ui.OnMain(() => Ui.Top is AddApplianceTakeOwnership);
+            if (asked != null) Assert.Equal(asked.Value, shown);
+            if (shown) Ui.Tap(Ui.ViewModel<AddApplianceTakeOwnershipViewModel>().TakeOwnershipCommand);
             Ui.Until(() => Ui.Top is AddEditApplianceBle, "the Bluetooth checks");
             return Ui.ViewModel<AddEditApplianceBleViewModel>();
         }
@@ -174,6 +199,32 @@
         /// that report may take a while.
         /// </summary>
         static void Connected(ConnectingToWiFiPageViewModel wifi) => Ui.Until(() => wifi.IsStep2Visible, "the heater on the WiFi", 100);
+
+        /// <summary>
+        /// From the connected page: names the new heater and puts it in the site's only zone, then
+        /// checks it in the cloud and on the zone's page.
+        /// </summary>
+        static void FinishSetup(DirectSite site, string zoneName, string heaterName)
+        {
+            // Next on the connected page leads to naming the heater.
+            Ui.Tap(Ui.ViewModel<ConnectingToWiFiPageViewModel>().NextCommand);
+            var naming = Ui.ViewModel<AddApplianceNameViewModel>();
+            Do(() => naming.AddApplianceRequest.ApplianceFriendlyName = heaterName);
+            Ui.Tap(naming.NextCommand);
+            var select = Ui.ViewModel<SelectZoneViewModel>();
+            // The site has one zone, so the picker lists exactly one.
+            Ui.Until(() => select.Zones?.Count == 1, "the zone to pick");
+            Ui.Tap(select.ZonePickedCommand, Ui.OnMain(() => select.Zones.Single()));
+            Ui.Tap(select.ZoneSelectedCommand);
+            var success = Ui.ViewModel<AddApplianceSuccessViewModel>();
+            // Checked in the cloud before leaving the success page, so the add is already saved
+            // and the heater is marked connected.
+            var added = HeaterIn(site.Id, zoneName);
+            Assert.Equal((heaterName, true), (added?.FriendlyName, added?.IsConnected == true));
+            Ui.Tap(success.CloseCommand);
+            var zone = OpenZone(zoneName);
+            Assert.Equal(heaterName, Ui.OnMain(() => zone.Appliances.Single().FriendlyName));
+        }
 
         static ZoneOverviewPageViewModel OpenZone(string name)
         {
@@ -226,32 +277,30 @@
         [Fact]
         public void A_heater_scanned_paired_and_put_on_the_wifi_is_added_to_the_zone_picked_and_listed_there()
         {
+            LeaveHeater(held: false);
             var site = UserWithSite(LivingRoom);
             Scan(OpenScanner(), HeaterId + "," + HeaterCode);
-            Connected(SendWifi(TakeOwnershipIfAsked(), "secret-pass"));
-            // Next on the connected page leads to naming the heater.
-            Ui.Tap(Ui.ViewModel<ConnectingToWiFiPageViewModel>().NextCommand);
-            var name = Ui.ViewModel<AddApplianceNameViewModel>();
-            Do(() => name.AddApplianceRequest.ApplianceFriendlyName = "Lounge heater");
-            Ui.Tap(name.NextCommand);
-            var select = Ui.ViewModel<SelectZoneViewModel>();
-            // The new site has one zone, so the picker lists exactly one.
-            Ui.Until(() => select.Zones?.Count == 1, "the zone to pick");
-            Ui.Tap(select.ZonePickedCommand, Ui.OnMain(() => select.Zones.Single()));
-            Ui.Tap(select.ZoneSelectedCommand);
-            var success = Ui.ViewModel<AddApplianceSuccessViewModel>();
-            // Checked in the cloud before leaving the success page, so the add is already saved
-            // and the heater is marked connected.
-            var added = HeaterIn(site.Id, "Living room");
-            Assert.Equal(("Lounge heater", true), (added?.FriendlyName, added?.IsConnected == true));
-            Ui.Tap(success.CloseCommand);
-            var zone = OpenZone("Living room");
-            Assert.Equal("Lounge heater", Ui.OnMain(() => zone.Appliances.Single().FriendlyName));
-        }
-
-        [Fact]
-        public void A_typed_id_and_code_are_verified_and_lead_to_the_bluetooth_checks()
-        {
+            Connected(SendWifi(TakeOwnershipIfAsked(asked: false), "secret-pass"));
+            FinishSetup(site, "Living room", "Lounge heater");
+        }
+
+        [Fact]
+        public void A_heater_another_user_holds_is_taken_over_and_added_to_the_new_users_zone()
+        {
+            LeaveHeater(held: true);
+            var site = UserWithSite(LivingRoom);
+            Scan(OpenScanner(), HeaterId + "," + HeaterCode);
+            Connected(SendWifi(TakeOwnershipIfAsked(asked: true), "secret-pass"));
+            // Another name than the previous holder's, so the heater found is the one set up here.
+            FinishSetup(site, "Living room", "Taken heater");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_typed_id_and_code_are_verified_and_lead_to_the_bluetooth_checks(bool held)
+        {
+            LeaveHeater(held);
             UserWithSite(LivingRoom);
             Ui.Tap(OpenScanner().ManualEntryCommand);
             Ui.Until(() => Ui.Top is AddApplianceManuallyPage, "the manual entry page");
@@ -259,7 +308,7 @@
             // A lower-case id is typed to show that verification accepts it.
             Do(() => { manual.VerifyRequest.Id = HeaterId.ToLowerInvariant(); manual.VerifyRequest.SecurityCode = HeaterCode; });
             Ui.Tap(manual.NextCommand);
-            TakeOwnershipIfAsked();
+            TakeOwnershipIfAsked(asked: held);
             // Once verified, neither the scanner nor the manual entry page is left in the
             // navigation stack.
             Assert.DoesNotContain(Ui.Stack, p => p is ScanQRCodePage || p is AddApplianceManuallyPage);
@@ -392,7 +441,7 @@
 
             // Removed from the other site first, then placed in this site's living room, so the
             // next scan meets it already in this site.
-            Task.Run(() => Api.DeleteAppliance(new DirectApplianceParameter { SiteId = other.Id, Id = HeaterId })).Wait();
+            RemoveHeater(other.Id);
             PlaceHeater(Zones(site.Id).Single());
             Ui.Until(() => Ui.Top is ScanQRCodePage && !scan.CheckingScanResult, "the scanner again");
             Scan(scan, HeaterId + "," + HeaterCode);
@@ -406,6 +455,39 @@
             UserWithSite(LivingRoom);
             Scan(OpenScanner(), HeaterId + "," + HeaterCode);
             Ui.Until(() => Ui.Top is AddApplianceTakeOwnership, "the take-ownership page");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_wrong_code_is_refused_whoever_holds_the_heater_and_the_right_one_asks_for_ownership_only_when_held(bool held)
+        {
+            LeaveHeater(held);
+            UserWithSite(LivingRoom);
+            var scan = OpenScanner();
+            Scan(scan, HeaterId + ",0000");
+            AssertDialog(Messages.AddAppliance_InvaidApplianceID);
+            Answer(Messages.AddAppliance_InvaidApplianceID.Button1Text);
+            Ui.Until(() => Ui.Top is ScanQRCodePage && !scan.CheckingScanResult, "the scanner again");
+            Scan(scan, HeaterId + "," + HeaterCode);
+            TakeOwnershipIfAsked(asked: held);
+        }
+
+        [Fact]
+        public void A_heater_its_user_deleted_in_the_app_is_free_for_the_next_user()
+        {
+            var site = UserWithSite(LivingRoom);
+            PlaceHeater(Zones(site.Id).Single());
+            // Deleted through the app and not with RemoveHeater, since the app's own request is
+            // what must free the heater.
+            Ui.Tap(OpenHeater("Living room").DeleteProductCommand);
+            Answer(Text("YesDelete"));
+            var zone = Ui.ViewModel<ZoneOverviewPageViewModel>();
+            Ui.Until(() => zone.Appliances?.Count == 0, "the zone page without the heater");
+
+            UserWithSite(LivingRoom);
+            Scan(OpenScanner(), HeaterId + "," + HeaterCode);
+            TakeOwnershipIfAsked(asked: false);
         }
 
         [Fact]
